When one collection covers several boots, every preboot event without a usable LogTime is stamped just after the last boot, even if it belongs to an earlier one. Such events should get a generated LogTime that follows the boot they were recorded under, still one second apart and in list order. Otherwise earlier boots' telemetry is attributed to the wrong boot. Results for a single boot must not change.

The pass that hands out generated LogTimes runs after all events are parsed, and it starts from whatever bootTimeStamp holds at that moment. Its own comment says so: times are spread after the final bootTimeStamp. That is one variable for the whole list, so if the list holds more than one BIOSIQ_BOOT_EVENT with scenario AtBoot, the earlier boot times are probably already overwritten by then. The pass never looks at which boot an event came after.

Take a list with a boot at 10:00:00, an event x without a LogTime, a boot at 14:00:00, and an event y without a LogTime, where both boot events carry valid times. Today x becomes 14:00:01 and y becomes 14:00:02, so x appears to happen after a boot that it precedes. With the boot times remembered, x becomes 10:00:01 and y becomes 14:00:01.

I record bootTimeStamp for each AtBoot event right before it joins biosIq, because by then the time for that boot should be settled. The final pass walks the same list in the same order, so taking the next recorded time at each boot event keeps the two in step. Numbering directly in the parsing loop would be shorter, but an event listed ahead of its boot event would then be numbered before that boot's time is known. Today such an event gets the boot's time, and I want to keep that. So the pass starts from the first recorded boot time, and from the untouched bootTimeStamp when there is no boot event at all.

Restarting the count at each boot brings one trap. Two boots can end up with the same reference time, probably when neither has a usable time and both fall back to the last collection time. A plain restart would give their events identical LogTimes and lose the order that the one-second spacing exists to protect. I therefore count per boot time: if two such boots each have one generated event, they get one and two seconds past the shared time. The spacing can still run past the next boot if a boot has more generated events than seconds before it. I accept that, since these times are approximations and IsLogTimeGenerated marks them.

With a single boot the outcome is the same as now: events before it, the boot event itself if its time is generated, and events after it all draw from one count on one time. Events with a usable LogTime are still left alone by this pass. The plugin only constructs the retriever with a log and the platform services, and that is unaffected. A test should pin the two-boot example, a single boot with an event listed ahead of it, two boots sharing a fallback time, and a list with no boot event.

@@ -243,6 +243,13 @@
             // DeleteAllRecords is not called on the sources.
             if (eventData.Count == 0) return null;
 
+            static bool IsAtBootEvent(BiosIqGenericEvent candidate) =>
+                candidate.EventName == "BIOSIQ_BOOT_EVENT" && candidate.ScenarioName == "AtBoot";
+
+            // Holds the settled time of each boot event that reaches biosIq, in list order, so the
+            // renumbering pass below can tell the boots apart.
+            var bootTimes = new Queue<DateTime>();
+
             foreach (var eventItem in eventData)
             {
                 try
@@ -376,6 +383,10 @@
                     {
                         genericEvent.IsMfgTelemetry = isMfg;
                     }
+                    if (IsAtBootEvent(genericEvent))
+                    {
+                        bootTimes.Enqueue(bootTimeStamp);
+                    }
                     biosIq.Add(new BiosIqEx
                     {
                         InstanceId = genericEvent.ScenarioName,
@@ -391,17 +402,34 @@
                 }
             }
 
+            // Events listed before the first boot event use that boot's time. Without any boot
+            // event, bootTimeStamp is used as it stands.
+            if (bootTimes.Count > 0)
+            {
+                bootTimeStamp = bootTimes.Peek();
+            }
+
+            // Counts the generated LogTimes per boot time, so boots that share a time do not
+            // produce duplicates.
+            var generatedCounts = new Dictionary<DateTime, int>();
+
             // Every Data in the list was added above as a BiosIqGenericEvent, so the cast holds.
             foreach (var ev in biosIq.Select(e => e.Data).Cast<BiosIqGenericEvent>())
             {
+                if (IsAtBootEvent(ev))
+                {
+                    bootTimeStamp = bootTimes.Dequeue();
+                }
+
                 if (ev.IsLogTimeGenerated is true)
                 {
-                    // Generated LogTimes are spread one second apart after the final
-                    // bootTimeStamp, in list order. With a boot time of 10:00:00, three such
+                    // Generated LogTimes are spread one second apart after the time of the boot
+                    // they belong to, in list order. With a boot time of 10:00:00, three such
                     // events get 10:00:01, 10:00:02 and 10:00:03, which keeps their relative order
                     // when sorted by time.
-                    bootTimeStamp = bootTimeStamp.AddSeconds(1);  // for matching sorting
-                    ev.LogTime = Timestamp.FromDateTime(bootTimeStamp.ToUniversalTime());
+                    var offset = generatedCounts.GetValueOrDefault(bootTimeStamp) + 1;
+                    generatedCounts[bootTimeStamp] = offset;
+                    ev.LogTime = Timestamp.FromDateTime(bootTimeStamp.AddSeconds(offset).ToUniversalTime());
                 }
             }
 
